In the sort-field picker popup, releasing the left mouse button anywhere in the list adds whichever entry is currently selected. The first entry is selected as soon as the popup opens, so a click on the scroll bar or on blank space adds a sort field nobody chose and closes the popup. A click should add only the entry under the pointer, and a click elsewhere should add nothing and leave the popup open. Enter and Escape should keep working as they do, but adding a field should no longer throw when the list has no panel view model.

The mouse handler of the picker, OnListBoxMouseLeftButtonUp, never asks where the click landed. It reads listBox.SelectedItems, takes items[0], runs the attached command with that item and the DataGrid, and sets PopupOpen to false. The event arguments are used only to set e.Handled. Any left button release that travels through the ListBox therefore counts as choosing an entry, as long as something is selected.

Something is nearly always selected, because the popup selects and focuses its first entry when it opens. That is sensible for keyboard users, but it means the check for items.Count == 0 gives the mouse path almost no protection. The handler is attached to PreviewMouseLeftButtonUp, which tunnels through the ListBox on its way to any child, including the parts of its scroll bar.

Take a list holding Name, Elevation and Length, in that order, just after opening. The user presses and releases on the scroll bar to look further down. Under the present lines, SelectedItems holds Name, so item is Name, the command receives an AddSortFieldArgs for Name, and PopupOpen becomes false. The user wanted to scroll, and instead gets a sort field and loses the list.

With the new lines the same click starts from e.OriginalSource, which is some part of the scroll bar. ItemsControl.ContainerFromElement walks up from that element and finds no entry container belonging to this ListBox, so GetSortFieldUnderPointer returns null. The handler returns before the command runs, PopupOpen keeps its value, and e.Handled stays unset, so the scroll bar receives its own mouse event as usual.

An ordinary click on Elevation gives the same result both ways. Today the press selects Elevation and the release adds the selected item. Afterwards the release lands on the text or border inside the Elevation row, ContainerFromElement returns the ListBoxItem around it, and ItemFromContainer maps that container back to the Elevation item. The command gets the same grid and item, and the popup closes.

One alternative is to stop selecting the first entry when the popup opens, so that an accidental click finds nothing selected. That would take away the starting point keyboard users rely on, and it would only cover the time before the first selection. Once the user has moved to Elevation with the arrow keys, a scroll bar click would add Elevation. The selection is simply the wrong source for a pointer action.

Another alternative is to remember the entry that was pressed and require the release to be on the same one. That is stricter than needed and changes a gesture that works now: pressing on one row, dragging to another and releasing there. In single selection mode the ListBox moves its selection along with such a drag, so the row under the pointer at release is the one that gets added today. Deciding by the release position keeps that outcome and needs no extra state.

A release outside the list after pressing on a row does change. The ListBox captures the mouse during such a drag, so the event probably still arrives, with the ListBox itself as its source. Today that adds the selected row. With the new lookup no row contains the source, so nothing is added and dragging off the list becomes a way to back out. That fits the rule that only the entry under the pointer counts.

A Ctrl+click on the row that is already selected also behaves differently. In single selection mode the press clears the selection, so the present handler finds items.Count equal to 0 and returns. The new handler finds the row under the pointer and adds it. I accept that, because the user did click an entry, and ignoring the click only made sense while the handler depended on the selection.

The lookup has to cope with whatever the item template puts inside a row. Casting e.OriginalSource directly to ListBoxItem would fail for nearly every real click, since the hit element is usually a TextBlock or a Border deeper in the tree. ContainerFromElement does that walk and also checks that the container belongs to this list, which a hand-written loop over VisualTreeHelper would have to repeat. Sources that are not a DependencyObject are turned away first, because the method does not accept null.

Once an item is known, the Enter branch and the mouse handler do the same work: fetch the DataGrid, give up if it is missing, run the optional command and close the popup. I move that into AddSortField, which returns false only when there is no DataGridContext. Both callers then leave the event unhandled and the popup open, as they do now. When the command is not set, the popup still closes and the event is still marked handled. The item for Enter is still chosen inside the key handler, so the keyboard choice does not change.

Closing the popup is where the present branches disagree. Escape checks that the DataContext is a FeatureGuideArrangementPanelVM before touching PopupOpen, while the Enter and mouse paths dereference the cast directly. With a different DataContext those two would run the command first and then throw a NullReferenceException, after the sort field has probably been added already. With ClosePopup shared by all three, the add completes without an exception, and the event is marked handled.

Escape needs ClosePopup to report whether there was a view model, because without one it returns early and leaves the key unhandled. That is why the method returns a bool. The order in that branch also matters: the popup closes before the DataGrid is looked up, so Escape keeps working when DataGridContext is missing. AddSortField can ignore the result, since by then the field has been handed to the command and the input has done its job.

A test needs a ListBox with real item containers, the behavior switched on, a DataGridContext and a command that records its argument. With the first item selected, a release raised from the scroll bar or from the ListBox itself should record nothing and leave PopupOpen true, while a release raised from an element inside the second row should record the second item and set it to false. Enter with the first item selected should still record the first item. A last case should use a DataContext of another type and check that the command runs once and nothing is thrown.

@@ -2,9 +2,11 @@
  * Provides code-behind for a feature guide arrangement resource dictionary and an attached
  * behavior for its sort-field picker list. When the popup opens, its list box selects and focuses
  * the first entry. Setting the ListBoxItemSelected attached property to true hooks Enter, Escape
- * and left mouse-up handlers onto a ListBox. Enter or a click runs the attached command with the
- * target DataGrid and the chosen FeatureGuideSortFieldItem, then closes the popup through the view
- * model's PopupOpen. Escape closes the popup and moves focus back to the DataGrid. The
+ * and left mouse-up handlers onto a ListBox. Enter takes the selected entry and a click takes the
+ * entry under the pointer; either one runs the attached command with the target DataGrid and that
+ * FeatureGuideSortFieldItem, then closes the popup through the view model's PopupOpen. A click that
+ * is not on an entry, such as one on the scroll bar, adds nothing and leaves the popup open. Escape
+ * closes the popup and moves focus back to the DataGrid. The
  * ListBoxItemSelectedCommand and DataGridContext attached properties must be set on the same
  * ListBox for the add path to work.
  */
@@ -111,18 +113,8 @@
           return;
 
         // Without a DataGridContext the key press is not handled, and the popup stays open.
-        DataGrid dataGrid = GetDataGridContext(listBox);
-        if (dataGrid == null)
-          return;
-
-        var listBoxItemSelectedCommand = GetItemSelectedCommand(listBox);
-        if (listBoxItemSelectedCommand != null)
-        {
-          // The command is optional; when it is not set, the popup still closes and the key is
-          // still marked handled.
-          listBoxItemSelectedCommand.Execute(new AddSortFieldArgs(dataGrid, item));
-        }
-        (listBox.DataContext as FeatureGuideArrangementPanelVM).PopupOpen = false;
+        if (!AddSortField(listBox, item))
+          return;
         e.Handled = true;
       }
       else if (e.Key == Key.Escape)
@@ -130,12 +122,10 @@
         var listBox = sender as ListBox;
         if (listBox == null)
           return;
-        FeatureGuideArrangementPanelVM FGArrangePanelVM = listBox.DataContext as FeatureGuideArrangementPanelVM;
-        if (FGArrangePanelVM == null)
-          return;
         // The popup closes before the grid is checked, so Escape closes it even without a
         // DataGridContext.
-        FGArrangePanelVM.PopupOpen = false;
+        if (!ClosePopup(listBox))
+          return;
 
         DataGrid dataGrid = GetDataGridContext(listBox);
         if (dataGrid == null)
@@ -154,65 +144,108 @@
       }
     }
     /// <summary>
-    /// Mouse path matching the Enter key: a click adds the selected sort field and closes the
-    /// popup.
+    /// Mouse counterpart of the Enter key: a click adds the sort field under the pointer and closes
+    /// the popup. A click elsewhere in the list adds nothing and is not handled here.
     /// </summary>
     private static void OnListBoxMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       var listBox = sender as ListBox;
       if (listBox == null)
         return;
-      IList items = listBox.SelectedItems;
-      if (items == null || items.Count == 0)
-        return;
-
-      FeatureGuideSortFieldItem item = items[0] as FeatureGuideSortFieldItem;
+      // The selection says nothing about where the click landed: the first entry is already
+      // selected when the popup opens.
+      FeatureGuideSortFieldItem item = GetSortFieldUnderPointer(listBox, e);
       if (item == null)
         return;
 
+      if (!AddSortField(listBox, item))
+        return;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Command run when an entry is chosen; its argument is an AddSortFieldArgs holding the grid
+    /// and the item.
+    /// </summary>
+    public static readonly DependencyProperty ListBoxItemSelectedCommandProperty =
+      DependencyProperty.RegisterAttached("ListBoxItemSelectedCommand", typeof(System.Windows.Input.ICommand), typeof(FeatureGuideArrangementListBoxBehavior), new FrameworkPropertyMetadata(null));
+
+    public static void SetListBoxItemSelectedCommand(ListBox listBox, System.Windows.Input.ICommand value)
+    {
+      listBox.SetValue(ListBoxItemSelectedCommandProperty, value);
+    }
+
+    public static ICommand GetItemSelectedCommand(ListBox listBox)
+    {
+      return (ICommand)listBox.GetValue(ListBoxItemSelectedCommandProperty);
+    }
+
+    /// <summary>
+    /// DataGrid that chosen sort fields are added to and that Escape returns focus to.
+    /// </summary>
+    public static readonly DependencyProperty DataGridContextProperty =
+      DependencyProperty.RegisterAttached("DataGridContext", typeof(DataGrid), typeof(FeatureGuideArrangementListBoxBehavior), new FrameworkPropertyMetadata(null));
+
+    public static void SetDataGridContext(ListBox listBox, DataGrid dataGrid)
+    {
+      listBox.SetValue(DataGridContextProperty, dataGrid);
+    }
+
+    public static DataGrid GetDataGridContext(ListBox listBox)
+    {
+      return (DataGrid)listBox.GetValue(DataGridContextProperty);
+    }
+
+    /// <summary>
+    /// Finds the entry a mouse event happened on. Returns null for the scroll bar, blank space and
+    /// anything else that is not part of an entry.
+    /// </summary>
+    private static FeatureGuideSortFieldItem GetSortFieldUnderPointer(ListBox listBox, MouseButtonEventArgs e)
+    {
+      var source = e.OriginalSource as DependencyObject;
+      if (source == null)
+        return null;
+
+      // The source is usually an element inside the entry, so look for the container around it.
+      var listBoxItem = ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+      if (listBoxItem == null)
+        return null;
+
+      return listBox.ItemContainerGenerator.ItemFromContainer(listBoxItem) as FeatureGuideSortFieldItem;
+    }
+
+    /// <summary>
+    /// Runs the attached command for the item and closes the popup. Returns false, with the popup
+    /// left open, when the list has no DataGridContext.
+    /// </summary>
+    private static bool AddSortField(ListBox listBox, FeatureGuideSortFieldItem item)
+    {
       DataGrid dataGrid = GetDataGridContext(listBox);
       if (dataGrid == null)
-        return;
+        return false;
+
       var listBoxItemSelectedCommand = GetItemSelectedCommand(listBox);
       if (listBoxItemSelectedCommand != null)
       {
+        // The command is optional; when it is not set, the popup still closes and the input is
+        // still marked handled.
         listBoxItemSelectedCommand.Execute(new AddSortFieldArgs(dataGrid, item));
       }
-      (listBox.DataContext as FeatureGuideArrangementPanelVM).PopupOpen = false;
-      e.Handled = true;
-    }
-
-    /// <summary>
-    /// Command run when an entry is chosen; its argument is an AddSortFieldArgs holding the grid
-    /// and the item.
-    /// </summary>
-    public static readonly DependencyProperty ListBoxItemSelectedCommandProperty =
-      DependencyProperty.RegisterAttached("ListBoxItemSelectedCommand", typeof(System.Windows.Input.ICommand), typeof(FeatureGuideArrangementListBoxBehavior), new FrameworkPropertyMetadata(null));
-
-    public static void SetListBoxItemSelectedCommand(ListBox listBox, System.Windows.Input.ICommand value)
-    {
-      listBox.SetValue(ListBoxItemSelectedCommandProperty, value);
-    }
-
-    public static ICommand GetItemSelectedCommand(ListBox listBox)
-    {
-      return (ICommand)listBox.GetValue(ListBoxItemSelectedCommandProperty);
-    }
-
-    /// <summary>
-    /// DataGrid that chosen sort fields are added to and that Escape returns focus to.
-    /// </summary>
-    public static readonly DependencyProperty DataGridContextProperty =
-      DependencyProperty.RegisterAttached("DataGridContext", typeof(DataGrid), typeof(FeatureGuideArrangementListBoxBehavior), new FrameworkPropertyMetadata(null));
-
-    public static void SetDataGridContext(ListBox listBox, DataGrid dataGrid)
-    {
-      listBox.SetValue(DataGridContextProperty, dataGrid);
-    }
-
-    public static DataGrid GetDataGridContext(ListBox listBox)
-    {
-      return (DataGrid)listBox.GetValue(DataGridContextProperty);
+      ClosePopup(listBox);
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the popup through the view model. Returns false when the list has no panel view model.
+    /// </summary>
+    private static bool ClosePopup(ListBox listBox)
+    {
+      var panelVM = listBox.DataContext as FeatureGuideArrangementPanelVM;
+      if (panelVM == null)
+        return false;
+
+      panelVM.PopupOpen = false;
+      return true;
     }
   }
 }
